The agent tests follow a ticket from claim to report, but the cash drawer path gets much less coverage. No test runs a drawer lease through the engine. No test checks that a drawer on an offline port is reported as not printed. Nothing confirms that a refused drawer command never touches the port. The freshness check misses an already-expired command and a lease expiry that is short rather than long. The drawer opens cash, so these cases should be covered with the same care as ticket printing, without loosening any existing check.

The drawer is tested today in three pieces, each in isolation. The pulse test checks the ESC p bytes for the default profile. It refuses a 600 ms on-time with RENDER_FAILED. It runs a PreparedDrawer against a port that opens and one that does not. The executor test prepares one drawer lease and checks the pulse that reaches the port. It also shows that a one-second local deadline answers UNKNOWN without sending. The freshness test calls DrawerCommand.Validate on one good payload and three stale ones. The engine, which is what the agent actually runs, is only ever given a ticket lease.

The first gap is the engine. A_claimed_job_is_received_printed_and_reported_once shows the shape of a full run. One Tick returns 0 because it did work, and the next returns the claim's 5_000 ms wait. The Gateway records every (token, result) pair, and the journal ends with one Done attempt. I want the same run for a drawer lease built with the Drawer helper. The pulse should reach the port, the ticket Printers fake should see no Execute, the gateway should hear ("lease-2", Spooled) once, and the journal should hold a single Done/Spooled attempt. I use a payload that expires 20 s ahead, with the lease expiry set to match. That is the pair the executor test already accepts with a 30 s deadline. The engine probably builds its own local deadline from the lease. If that deadline turns out too tight for a drawer, the test will say so, and that is worth knowing.

The second engine case is a drawer on a port that does not open. PreparedDrawer already answers PrintResult.NotPrinted("PRINTER_OFFLINE") in that case. So the engine should report exactly that for "lease-2", send nothing, and leave no pending attempt behind. I check journal.Pending() rather than a particular stage. The existing restart test already relies on Pending being empty once a result is reported, and I do not want to pin a stage I have not seen the engine choose for a not-printed result.

I place both engine tests right after the ticket engine test so the three end-to-end runs sit together. They use the Port fake, which is declared further down the class, and C# allows that. Each test opens its own Journal on the per-instance temp folder. xUnit makes a fresh class instance per test, so there is no clash with the "device-1" ownership rule.

In the pulse test, the comment says a port that does not open sends nothing, but no assertion backs it. The PreparedDrawer is handed an inline `new Port(opens: false)`, so the test cannot look at it afterwards. I hoist that port into a local and assert its Sent is still null. The existing PRINTER_OFFLINE equality stays exactly as it is.

The same test fixes the on-time conversion only through the default, 25 units for 50 ms. A second profile pins the arithmetic: OnMilliseconds = 100 should give t1 = 50 with the off byte left at 250, that is { 0x1B, 0x70, 0, 50, 250 }. The 600 ms refusal probably exists because 300 units would not fit a byte. So 100 ms sits comfortably inside the allowed range and checks the halving rather than a boundary. If the profile changed its off time along with the on time, this case would catch it.

The executor test has two holes. First, after the drawer succeeds, nothing shows that the drawer path leaves the ticket printer alone. The ticket was printed once just before, so printers.Printed must still be 1. Second, the executor is only ever given a drawer port that opens. I add a PrintExecutor over a DrawerQueue whose factory returns a non-opening port, held in a local. I expect NotPrinted("PRINTER_OFFLINE"), a null Sent, and Printed still at 1. PreparedDrawer already behaves this way, and the queue probably passes its answer through unchanged.

The second hole matters more for a cash drawer. A drawer command that Validate refuses should fail at Prepare, before any port is opened. The executor already throws PreparationException with RENDER_FAILED for a malformed ticket payload at Prepare. So it very probably runs DrawerCommand.Validate there for drawer leases too. I take two of the refusals the freshness test already uses, the five-minute expiry and openDrawer false, and prepare them through an executor over a fresh port. Each must throw with code RENDER_FAILED. Then the port must show no Open call and nothing sent.

To see "no Open call" the Port fake needs a counter. I add a public Opens field and increment it inside Open, which still returns the constructor's opens flag. Nothing else about the fake changes: Begin, Write, End, Abort and Dispose keep their behaviour. Existing tests only read Sent, so they are unaffected. Because the refusals throw at Prepare, Execute is never reached. So Opens == 0 is a statement about the executor, not about timing.

I considered asserting Opens == 1 for the offline port as well. I decided against it. A queue could reasonably retry opening a port, and the task is about what must never happen, not about how hard the agent tries.

The freshness test refuses a lease expiry 5 s later than the payload's expiresAt, but not one 5 s earlier. That asymmetry leaves room for a one-sided comparison. It also refuses a command that is too far ahead, but not one that has already run out. I add Drawer(Payload(now.AddSeconds(20)), now.AddSeconds(15)) and Drawer(Payload(now.AddSeconds(-1)), now.AddSeconds(-1)). The second has a LeaseUntil 6 s in the past, since Drawer subtracts five seconds from the expiry. Both must throw PreparationException with RENDER_FAILED, like the others in the loop. The comment listing what is refused is updated so it stays true.

Take the expired input as an example. Today the loop never sees a command whose expiresAt is a second ago, so a Validate that only checked the upper bound would pass every assertion. With the new case, that same Validate would return normally, and Assert.Throws would fail. The short-lease input works the same way. A check written as "lease expiry must not exceed expiresAt" passes today but fails the 15 s case, because only exact equality is acceptable.

For the executor example, the openDrawer-false payload is built by replacing "true" with "false" in the payload text. That is the same trick the freshness test uses, and the payload has no other true. Today it is only ever fed to Validate. After this change it also goes through executor.Prepare, and the port's Opens must read 0 and its Sent null. This shows the executor validates first and opens second.

Everything here lives in the test class. It calls only the helpers, fakes and types the file already uses, plus the one counter field. No existing assertion is dropped or weakened: the pulse bytes, the 600 ms refusal, the UNKNOWN result for a late deadline and the three original stale commands all stay as they are.

@@ -81,6 +81,45 @@
         Assert.Equal([("lease-1", PrintResult.Spooled)], gateway.Results);
         var done = Assert.Single(journal.All());
         Assert.Equal((AttemptStage.Done, PrintResult.Spooled), (done.Stage, done.Result));
+    }
+
+    [Fact]
+    public async Task A_claimed_drawer_job_pulses_the_drawer_and_is_reported_once()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var gateway = new Gateway(Drawer(DrawerPayload(now, now.AddSeconds(20)), now.AddSeconds(20)));
+        var printers = new Printers();
+        var port = new Port();
+        var executor = new PrintExecutor(printers, new DrawerQueue(() => port));
+        using var journal = new Journal(folder, "device-1");
+
+        Assert.Equal(0, await new AgentEngine(journal, gateway, executor).Tick(CancellationToken.None));
+        Assert.Equal(5_000, await new AgentEngine(journal, gateway, executor).Tick(CancellationToken.None));
+
+        // The pulse goes to the drawer port and the ticket printer is never used.
+        Assert.Equal(DrawerProfile.Default("Front").Pulse(), port.Sent);
+        Assert.Equal(0, printers.Printed);
+        Assert.Equal([("lease-2", PrintResult.Spooled)], gateway.Results);
+        var done = Assert.Single(journal.All());
+        Assert.Equal((AttemptStage.Done, PrintResult.Spooled), (done.Stage, done.Result));
+    }
+
+    [Fact]
+    public async Task A_claimed_drawer_job_on_an_offline_port_is_reported_not_printed()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var gateway = new Gateway(Drawer(DrawerPayload(now, now.AddSeconds(20)), now.AddSeconds(20)));
+        var port = new Port(opens: false);
+        using var journal = new Journal(folder, "device-1");
+
+        Assert.Equal(0, await new AgentEngine(journal, gateway,
+            new PrintExecutor(new Printers(), new DrawerQueue(() => port))).Tick(CancellationToken.None));
+
+        // Nothing reaches the drawer, the server hears PRINTER_OFFLINE once and nothing is left
+        // pending.
+        Assert.Null(port.Sent);
+        Assert.Equal([("lease-2", PrintResult.NotPrinted("PRINTER_OFFLINE"))], gateway.Results);
+        Assert.Empty(journal.Pending());
     }
 
     [Fact]
@@ -156,7 +195,8 @@
     {
         public byte[]? Sent;
         public bool Aborted;
-        public bool Open(string exactName) => opens;
+        public int Opens;
+        public bool Open(string exactName) { Opens++; return opens; }
         public bool Begin() => true;
         public bool Write(byte[] pulse, out uint written) { Sent = pulse; written = (uint)pulse.Length; return true; }
         public bool End() => true;
@@ -173,6 +213,9 @@
         Assert.Equal(new byte[] { 0x1B, 0x70, 0, 25, 250 }, pulse);
         Assert.Equal("RENDER_FAILED", Assert.Throws<PreparationException>(() =>
             (DrawerProfile.Default("Front") with { OnMilliseconds = 600 }).Pulse()).Code);
+        // 100 ms on is 50 units of 2 ms; the off time stays at 500 ms.
+        Assert.Equal(new byte[] { 0x1B, 0x70, 0, 50, 250 },
+            (DrawerProfile.Default("Front") with { OnMilliseconds = 100 }).Pulse());
 
         var open = new LocalDeadline(TimeProvider.System, TimeProvider.System.GetTimestamp(), 30_000);
         var port = new Port();
@@ -180,8 +223,10 @@
         Assert.Equal(pulse, port.Sent);
 
         // A port that does not open reports PRINTER_OFFLINE and nothing is sent.
+        var closed = new Port(opens: false);
         Assert.Equal(PrintResult.NotPrinted("PRINTER_OFFLINE"),
-            new PreparedDrawer("Front", pulse, open, () => new Port(opens: false)).Execute());
+            new PreparedDrawer("Front", pulse, open, () => closed).Execute());
+        Assert.Null(closed.Sent);
     }
 
     [Fact]
@@ -198,6 +243,15 @@
         Assert.Equal(("Kitchen", "BON CUISINE"), (printers.Prepared!.Value.Printer, printers.Prepared.Value.Lines[0]));
         Assert.Equal(PrintResult.Spooled, executor.Prepare(Drawer(DrawerPayload(now, now.AddSeconds(20)), now.AddSeconds(20)), open).Execute());
         Assert.Equal(DrawerProfile.Default("Front").Pulse(), port.Sent);
+        // The drawer leaves the ticket printer alone.
+        Assert.Equal(1, printers.Printed);
+
+        // A drawer port that does not open reports PRINTER_OFFLINE through the executor too.
+        var offline = new Port(opens: false);
+        Assert.Equal(PrintResult.NotPrinted("PRINTER_OFFLINE"), new PrintExecutor(printers, new DrawerQueue(() => offline))
+            .Prepare(Drawer(DrawerPayload(now, now.AddSeconds(20)), now.AddSeconds(20)), open).Execute());
+        Assert.Null(offline.Sent);
+        Assert.Equal(1, printers.Printed);
 
         var malformed = Lease() with { Payload = JsonDocument.Parse("""{"schemaVersion":1,"openDrawer":false,"kind":"RECEIPT"}""").RootElement };
         Assert.Equal("RENDER_FAILED", Assert.Throws<PreparationException>(() => executor.Prepare(malformed, open)).Code);
@@ -207,6 +261,20 @@
         Assert.Equal(PrintResult.NotPrinted("UNKNOWN"), new PrintExecutor(printers, new DrawerQueue(() => stalePort))
             .Prepare(Drawer(DrawerPayload(now, now.AddSeconds(20)), now.AddSeconds(20)), late).Execute());
         Assert.Null(stalePort.Sent);
+
+        // Drawer commands refused at preparation never open the port.
+        var untouched = new Port();
+        var guarded = new PrintExecutor(printers, new DrawerQueue(() => untouched));
+        foreach (var refused in new[]
+                 {
+                     Drawer(DrawerPayload(now, now.AddMinutes(5)), now.AddMinutes(5)),
+                     Drawer(DrawerPayload(now, now.AddSeconds(20)).Replace("true", "false"), now.AddSeconds(20)),
+                 })
+        {
+            Assert.Equal("RENDER_FAILED", Assert.Throws<PreparationException>(() => guarded.Prepare(refused, open)).Code);
+        }
+        Assert.Equal(0, untouched.Opens);
+        Assert.Null(untouched.Sent);
     }
 
     [Fact]
@@ -216,12 +284,14 @@
         string Payload(DateTimeOffset expires) => DrawerPayload(now, expires);
 
         // Accepted: expiresAt 20 s ahead and equal to the lease's expiry. Refused: five minutes
-        // ahead, a lease expiry 5 s off, or openDrawer false.
+        // ahead, a lease expiry 5 s off either way, an expiresAt already past, or openDrawer false.
         DrawerCommand.Validate(Drawer(Payload(now.AddSeconds(20)), now.AddSeconds(20)));
         foreach (var stale in new[]
                  {
                      Drawer(Payload(now.AddMinutes(5)), now.AddMinutes(5)),
                      Drawer(Payload(now.AddSeconds(20)), now.AddSeconds(25)),
+                     Drawer(Payload(now.AddSeconds(20)), now.AddSeconds(15)),
+                     Drawer(Payload(now.AddSeconds(-1)), now.AddSeconds(-1)),
                      Drawer(Payload(now.AddSeconds(20)).Replace("true", "false"), now.AddSeconds(20)),
                  })
         {
